The favourite report tests build their date parameters with `DateTime.Today.ToString("dd-MMM-yyyy")` in the machine's own culture. On a non-English machine the procedures get month names they cannot read, so the tests fail for reasons unrelated to the reports.

The tests also read the clock in several places, so a run that crosses midnight can disagree with itself. The scheduling test fails before 10:00 if "due" means a full day has passed.

Every date in these tests should be the same on any machine and at any time of day. A case should show the reports still run when the current culture is not English.

The test class keeps one static string, `Today`, built as `DateTime.Today.ToString("dd-MMM-yyyy")`. Several tests then build more dates inline with the same pattern: `DateTime.Today.AddDays(-60)` twice in the own-control-id test, `AddDays(-10)` in the dump test, and `AddDays(-1)` and `AddDays(-4)` in the scheduling test. None of these calls passes a format provider, so `MMM` takes the abbreviated month name of the thread's current culture.

On an English machine that gives something like "05-Jan-2024". On a French one the same day becomes "05-janv.-2024". These strings are not only compared with the app's output. They are pasted into the criteria SQL: `exec prDumpReport 'ADMIN','4','...'`, `exec prMarketPerformanceReport ...` and so on. The procedures almost certainly expect English month abbreviations. So the test data breaks on a non-English machine before the code under test is exercised at all.

The second weakness is that the tests read the clock more than once. `Today` is read once, when the class is first used. The inline `DateTime.Today.AddDays(...)` calls read the clock again each time they run. The audit log test inserts `DateTime.Now` and asks for a report from `Today` to `Today`. If the suite starts just before midnight and reaches that test just after, the logged row falls on the next day while the report range still names the previous one. The test then fails for reasons unrelated to the audit report.

The third weakness is in `OnlyScheduledFavouritesThatAreDueArePosted`. Its comment says "Entries sent at 10:00", and the daily favourite was last sent at yesterday 10:00. If `createPostFavouriteXML` counts a daily interval in elapsed hours rather than calendar days, a run at 08:00 sees only 22 hours since the last send. The daily favourite then correctly stays unposted and the test fails. I cannot pin down which reading the form uses from the test alone, and the test should not care. It should choose times that give the same answer either way.

I want one captured day and one formatting routine. A static `Day` field holds `DateTime.Today`, read once. A small static `Date(int days)` returns `Day.AddDays(days)` formatted as "dd-MMM-yyyy" with `CultureInfo.InvariantCulture`. `Today` becomes `Date(0)`. Every inline date then calls `Date(-60)`, `Date(-10)`, `Date(-1)`, `Date(-4)` instead of repeating the format string. Field order matters because `Today` is initialised from `Date`, which reads `Day`. `Day` therefore sits above `Today`, and static initialisers run in textual order.

I considered forcing the whole class to a fixed culture in the constructor instead. That would fix the formatting but hide the very condition I want to keep visible. It also relies on the constructor and the test body sharing a thread's culture, which I do not want to depend on. Passing the invariant culture exactly where the strings are built is explicit and local. It also leaves the app running under whatever culture the machine has.

`Today` is also compared with text the app writes. The mail subject is checked as "Customer Sales " + Today, `ExecutedOn` must start with `Today`, and the market report must say "Data updated till " + Today. On an English-culture machine the invariant string is identical to what `Today` gave before, so these checks keep their current meaning. On other cultures they depend on how the app formats its own dates, which is probably the same English form the procedures use. I leave those assertions as they are and do not loosen them.

For the audit log I insert `Day.AddHours(12)` instead of `DateTime.Now`. Noon of the captured day always lies inside the range from `Today` to `Today`, whatever the wall clock says when the test gets there. The old comment explains the entry by "DateTime.Now", so it has to say noon of the test day now. The escaping part of that comment stays.

In the scheduling test, the daily favourite moves to yesterday at 00:00. That is more than 24 hours ago at any time today and also a different calendar day, so both readings call it due. The weekly favourite sent four days ago can stay at 10:00, since four days is short of a week either way. I also add a weekly favourite sent eight days ago at 00:00, with id 7 and its own ADMIN user row. That pins the other side of the weekly boundary, which the test currently only covers with "never sent". The expected posted ids grow from 1 and 3 to 1, 3 and 7. Id 7 is written last, so the order holds if the form walks the rows in the order they are written. The comment listing which entries are due is rewritten to match.

As an example, take 5 January 2024 on a machine set to fr-FR. Today the dump favourite's criteria read `exec prDumpReport 'ADMIN','4','26-déc.-2023','05-janv.-2024'`. With the change they read `exec prDumpReport 'ADMIN','4','26-Dec-2023','05-Jan-2024'`, the same text an English machine produces.

In the scheduling test, run at 08:00, the daily favourite now carries "04-Jan-2024 00:00": 32 hours earlier and a calendar day back, due under either rule. The new weekly row carries "28-Dec-2023 00:00" and is also due.

To pin the culture behaviour, I add a test that saves `Thread.CurrentThread.CurrentCulture`, switches it to fr-FR, and runs a type-four dump favourite built with `Date(-10)` and `Today`. It restores the culture in a finally block, as the upload-status test already does with its setting, so a failure cannot leak French formatting into later tests.

The assertion is only that the sales voucher S1003 reaches the xls report. Decimal separators and the app's own date stamps in file names or subjects may legitimately change under French, and the `ADMIN_Dump French*.xls` wildcard tolerates whatever date the app puts in the name. Setting the thread culture directly works because `Run` is synchronous and stays on the test's thread. The change needs `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`.

Nothing else moves. The helpers `Favourite`, `Run`, `Report` and `PendingMails` keep their signatures and behaviour. The remaining checks keep their exact expected texts.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using CallaTo;
 using Xunit;
@@ -17,7 +19,19 @@
         /// </summary>
         const string CustomerSales = "select c.name as \"Customer\", sum(s.salequantity) as \"Quantity\", sum(s.freequantity) as \"Free\" from sales s join customermaster c on c.id = s.customerid group by c.name";
         const string WithGrandTotal = CustomerSales + " union all select 'GRANDTOTAL', sum(salequantity), sum(freequantity) from sales";
-        static readonly string Today = DateTime.Today.ToString("dd-MMM-yyyy");
+        /// <summary>
+        /// The day every date in these tests is counted from, read once so that criteria, log
+        /// entries and expected texts agree even when a run crosses midnight.
+        /// </summary>
+        static readonly DateTime Day = DateTime.Today;
+        static readonly string Today = Date(0);
+
+        // Day shifted by the given number of days, as dd-MMM-yyyy with English month names
+        // whatever the machine's culture, so the criteria read the same on every machine.
+        static string Date(int days)
+        {
+            return Day.AddDays(days).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
 
         readonly string reports = TestDatabase.Setting("REPORTPATH");
         /// <summary>
@@ -187,9 +201,9 @@
         {
             // The date-range procedures cover the last 60 days up to today.
             Run(new[] {
-                "579|579.000|Market|exec prMarketPerformanceReport 'ADMIN','" + DateTime.Today.AddDays(-60).ToString("dd-MMM-yyyy") + "','" + Today + "'|html|1",
+                "579|579.000|Market|exec prMarketPerformanceReport 'ADMIN','" + Date(-60) + "','" + Today + "'|html|1",
                 "586|586.000|Daily|exec prDailySalesUpdateReport 'ADMIN','" + Today + "'|html|1",
-                "587|587.000|Customers|exec prCustomerWiseSales 'ADMIN','" + DateTime.Today.AddDays(-60).ToString("dd-MMM-yyyy") + "','" + Today + "'|csv|1",
+                "587|587.000|Customers|exec prCustomerWiseSales 'ADMIN','" + Date(-60) + "','" + Today + "'|csv|1",
                 "589|589.000|Quality|exec prDistributorQualityCheck 'ADMIN',3|xls|1",
                 "591|591.000|Compliance|exec prSelsalixMiniComplianceReport 'ADMIN','" + Today + "'|xls|1",
                 "592|592.000|Attendance|exec prSelsalixMiniAttendanceReport 'ADMIN','" + Today + "','" + Today + "'|xls|1" }, "", "ASM01");
@@ -214,7 +228,7 @@
         {
             // Dump type '4' over ten days gives three sections, in the order Sales, Purchase,
             // Adjustment.
-            Run(new[] { "81|501.000|Dump|exec prDumpReport 'ADMIN','4','" + DateTime.Today.AddDays(-10).ToString("dd-MMM-yyyy") + "','" + Today + "'|2|1" });
+            Run(new[] { "81|501.000|Dump|exec prDumpReport 'ADMIN','4','" + Date(-10) + "','" + Today + "'|2|1" });
 
             string dump = ReportText("ADMIN_Dump*.xls");
             int sales = dump.IndexOf("Sales Dump"), purchases = dump.IndexOf("Purchase Dump"), adjustments = dump.IndexOf("Adjustment Dump");
@@ -226,11 +240,25 @@
         }
 
         [Fact]
+        public void DateCriteriaStillRunUnderANonEnglishCulture()
+        {
+            // The criteria dates are built with the invariant culture, so a machine set to French
+            // still passes English month names to the procedure. The finally block restores the
+            // culture, so later tests are not run in French even if this one throws.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            try { Run(new[] { "82|501.000|Dump French|exec prDumpReport 'ADMIN','4','" + Date(-10) + "','" + Today + "'|2|1" }); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+
+            Assert.Contains("S1003", ReportText("ADMIN_Dump French*.xls"));
+        }
+
+        [Fact]
         public void AuditLogReportListsTheChangesByPage()
         {
-            // Logged at DateTime.Now, so the entry falls inside today's range; the & in the new
-            // value must come out escaped.
-            TestDatabase.Execute("insert into auditlog (operation, pagename, executive, logdate, mastername, oldvalue, newvalue) values ('Update', 'Customer Master', 'ADMIN', ?, 'Colaba Bar', 'Bar', 'Bar & Restaurant')", DateTime.Now);
+            // Logged at noon of the test day, so the entry falls inside today's range even if the
+            // clock has passed midnight; the & in the new value must come out escaped.
+            TestDatabase.Execute("insert into auditlog (operation, pagename, executive, logdate, mastername, oldvalue, newvalue) values ('Update', 'Customer Master', 'ADMIN', ?, 'Colaba Bar', 'Bar', 'Bar & Restaurant')", Day.AddHours(12));
             Run(new[] { "91|501.000|Audit|exec prSelsalixAuditLogReport '" + Today + "','" + Today + "'|xls|1" });
 
             string log = ReportText("ADMIN_Audit*.xls");
@@ -269,23 +297,27 @@
         [Fact]
         public void OnlyScheduledFavouritesThatAreDueArePosted()
         {
-            // Entries sent at 10:00. Daily sent yesterday is due; weekly sent four days ago is
-            // not; never-sent weekly is due; action 0, frequency 0 and daily sent today are not.
-            string yesterday = DateTime.Today.AddDays(-1).ToString("dd-MMM-yyyy") + " 10:00";
-            string fourDaysAgo = DateTime.Today.AddDays(-4).ToString("dd-MMM-yyyy") + " 10:00";
+            // Daily sent yesterday at 00:00 is due at any time of day, whether a day is counted in
+            // hours or by date; weekly sent four days ago at 10:00 is not; weekly sent eight days
+            // ago and never-sent weekly are due; action 0, frequency 0 and daily sent today are not.
+            string yesterday = Date(-1) + " 00:00";
+            string fourDaysAgo = Date(-4) + " 10:00";
+            string eightDaysAgo = Date(-8) + " 00:00";
             TestDatabase.WriteFavourites(new[] {
                     "000000000000001|501.000|Daily|select 1|1|1|1|" + yesterday + "|2",
                     "000000000000002|501.000|Weekly|select 1|1|1|2|" + fourDaysAgo + "|2",
                     "000000000000003|501.000|Weekly New|select 1|1|1|2||2",
                     "000000000000004|501.000|Not Scheduled|select 1|1|0|1||2",
                     "000000000000005|501.000|No Frequency|select 1|1|1|0||2",
-                    "000000000000006|501.000|Today Already|select 1|1|1|1|" + Today + " 00:01|2" },
+                    "000000000000006|501.000|Today Already|select 1|1|1|1|" + Today + " 00:01|2",
+                    "000000000000007|501.000|Weekly Old|select 1|1|1|2|" + eightDaysAgo + "|2" },
                 new[] { "000000000000001|ADMIN|False||0|1", "000000000000002|ADMIN|False||0|1", "000000000000003|ADMIN|False||0|1",
-                        "000000000000004|ADMIN|False||0|1", "000000000000005|ADMIN|False||0|1", "000000000000006|ADMIN|False||0|1" });
+                        "000000000000004|ADMIN|False||0|1", "000000000000005|ADMIN|False||0|1", "000000000000006|ADMIN|False||0|1",
+                        "000000000000007|ADMIN|False||0|1" });
 
             DataTable posted = StartPathTests.Form().createPostFavouriteXML();
 
-            Assert.Equal(new[] { "000000000000001", "000000000000003" }, posted.Rows.Cast<DataRow>().Select(r => (string)r["FavouriteId"]).ToArray());
+            Assert.Equal(new[] { "000000000000001", "000000000000003", "000000000000007" }, posted.Rows.Cast<DataRow>().Select(r => (string)r["FavouriteId"]).ToArray());
         }
     }
 }
